A key loan record cannot say how many keys are still out. Subtracting the returned count from the borrowed count gives null until a return is recorded, so every caller has to remember to treat null as zero. The record should give the outstanding count itself, leaving the existing properties unchanged.

ReturnNum is a nullable integer that hands back its field unchanged, and it stays null until somebody records a return. The comment on that field already spells out the trap: BorrowNum - ReturnNum is a lifted subtraction, so one null operand makes the whole result null. Today the only remedy is the advice that callers treat null as zero. That is easy to forget, and it fails for exactly the loans that matter most, those where nothing has come back yet.

I want the rule to live on the record. Making ReturnNum return zero in place of null would be shorter, but it would erase the difference between no return recorded and a recorded return of zero, and saving code probably relies on that null. I also prefer a method to another property: code that walks the public properties, such as a serializer or an auto-generated grid, would pick up a computed property as though it were a stored column. Whether such code exists still has to be checked, but a method avoids the question.

With BorrowNum 3 and ReturnNum null, the plain subtraction gives null, while the new method gives 3. With 3 and 1 both give 2. Only the return side defaults to zero. If BorrowNum itself is null the answer stays null, because an unknown loan size is not the same as nothing outstanding. If ReturnNum is 4 against a BorrowNum of 3 the result is -1; I leave it negative, since clamping to zero would make a wrongly entered record look settled.

The field comment has to change too, because it tells callers to handle the null themselves. It should keep the explanation of the lifted subtraction and point to the method. A test should pin down the no-return case, a partial return, a full return giving 0, a null BorrowNum, and the negative result. It should also confirm that ReturnNum still reads null after the method has been called.

@@ -29,9 +29,9 @@
 		private string _returnperson;
 		private DateTime? _returntime;
 		/// <summary>
-		/// An outstanding count computed as BorrowNum - ReturnNum is null until a return is
-		/// recorded. With BorrowNum 3 and ReturnNum null, the lifted subtraction gives null, not 3,
-		/// so callers must treat null as zero to get 3.
+		/// Null until a return is recorded, which makes a plain BorrowNum - ReturnNum null as well.
+		/// With BorrowNum 3 and ReturnNum null, the lifted subtraction gives null, not 3. Use
+		/// GetOutstandingNum, which counts a missing return as zero and gives 3.
 		/// </summary>
 		private int? _returnnum;
 		private string _remark;
@@ -98,6 +98,15 @@
 			set{ _returnnum=value;}
 			get{return _returnnum;}
 		}
+		/// <summary>
+		/// Number of keys still out on this loan. A missing ReturnNum counts as zero. The result is
+		/// null when BorrowNum is null, and negative when more keys were returned than borrowed.
+		/// A method rather than a property, so that it is not taken for a stored column.
+		/// </summary>
+		public int? GetOutstandingNum()
+		{
+			return _borrownum - (_returnnum ?? 0);
+		}
 		public string Remark
 		{
 			set{ _remark=value;}
